An access grant carries a code for each hierarchy level, from Grunneiendom down to Rom, but it cannot say which level it applies to. Anyone showing a grant must inspect six codes to learn whether it concerns a whole building or a single room, and the Norwegian level names exist only as column labels. A grant should be able to give the name of its deepest filled level, and a readable location made of the filled levels with their codes. Blank codes count as missing, and a grant without codes gives empty text. Existing column labels, ordering and values must stay as they are.

The class holds six separate strings for the position of the property object: ProGroundCode, ProCode, ProBldCode, ProBldFloorCode, ProBldFlatCode and ProBldRoomCode. Each has a Display label such as "Bygning" or "Etasje", and all six sit at Order -1. Nothing combines them. The grant therefore stores where the object is, but not what kind of object it is, although that is the first thing a person reading a list of grants wants to know. A grant on a building and a grant on one room differ only in which of these strings happen to be filled.

The gap matters because the rest of the program treats a grant as a flat set of copied codes. The form for user access copies all six codes from an area one at a time, and the database handler also copies building, floor, flat and room codes from the object it has looked up. Any screen or report that wants to say "this applies to a floor" would have to test the codes itself, in the right order, and bring its own copy of the Norwegian words. That knowledge belongs beside the codes.

I want two derived values. One is the name of the deepest level that has a code, and the other is a location text listing every filled level with its code. The order of depth is the order in which the properties are already declared: ground property, property, building, floor, flat, room. Both values come from the same walk over that sequence, so they cannot disagree about what counts as filled or which level comes last.

Take a grant with ProCode "12", ProBldCode "3" and ProBldFloorCode "2", and the other codes null. Today the object returns those three strings and three nulls, and the reader has to work out the rest. With the new values, the level name is "Etasje" and the location is "Eiendom 12 / Bygning 3 / Etasje 2". The missing ground code is simply skipped, and so would be a missing flat between a floor and a room, since a room does not necessarily belong to a flat.

Blank codes need care. The values probably originate in database columns, where an absent level may arrive as null, as an empty string or as padding. With ProGroundCode "7" and ProBldCode holding two spaces, a plain null test would call this a building. Treating whitespace as missing gives "Grunneiendom" and "Grunneiendom 7" instead. I also trim the code when it goes into the location text, so padding does not end up in front of the separator. The stored properties themselves are not touched, so code that reads them still gets exactly the string that was assigned.

I considered joining only the bare codes, something like "12-3-2". That is shorter, but once a level is missing nobody can tell which code belongs to which level, and it could be mistaken for an official identifier. Putting the label in front of each code avoids both problems. I also considered a stored level that callers set, but the existing places that fill a grant would leave it empty, and it could drift away from the codes. Computing it on read means those places benefit without any change, and assigning a code later is reflected at once.

The labels now need to be used twice, in the Display attributes and in the derived texts. Reading them back through reflection would work, but it is roundabout for six fixed words. Private string constants are allowed as attribute arguments, so the attributes and the new values can share them. The constants hold the same words as the present literals, so the column captions come out identical.

The new values are public and read-only, and they carry Display attributes with Order -1, the same as the level codes, Name and PropertyObjectId. According to the comment at the top of the file, these attributes order the visible columns, so following that convention should keep the new values out of the way of the existing ones. How the grid treats -1 is decided outside this class and still has to be checked on the access screen. Showing either value as a column can then be a separate decision.

A test should pin down the floor example above, a grant with all six codes filled, a room without a flat, and a grant where one code is only whitespace. It should also cover a grant with no codes at all: the sequence is then empty, the level name must be an empty string rather than null, and the location must be empty too. Finally, it is worth asserting that the six Display names are still the present words, because they now come from the shared constants.

@@ -3,10 +3,14 @@
  * level, the object name and database id, the job categories and a one-letter access type. Display
  * attributes order the visible columns, with the user code first at Order 0 and the level codes at
  * Order -1. TypeOfAccessName turns the access letter into a Norwegian label for display.
+ * ObjectLevelName and ObjectLocation describe, with the labels of the level codes, which level of
+ * the hierarchy the grant applies to and where that object is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Linq;
 
 namespace QuadaNix.PeriodicTask.Model.UserAccess
 {
@@ -16,22 +20,30 @@
         private string _VacancyStatus;
         private Image _ObjectImage;
 
-        [Display(Order = -1, Name = "Grunneiendom")]
+        // Level labels, shared by the column captions and the derived level texts.
+        private const string GroundLabel = "Grunneiendom";
+        private const string PropertyLabel = "Eiendom";
+        private const string BuildingLabel = "Bygning";
+        private const string FloorLabel = "Etasje";
+        private const string FlatLabel = "Leilighet";
+        private const string RoomLabel = "Rom";
+
+        [Display(Order = -1, Name = GroundLabel)]
         public string ProGroundCode { get; set; }
 
-        [Display(Order = -1, Name = "Eiendom")]
+        [Display(Order = -1, Name = PropertyLabel)]
         public string ProCode { get; set; }
 
-        [Display(Order = -1, Name = "Bygning")]
+        [Display(Order = -1, Name = BuildingLabel)]
         public string ProBldCode { get; set; }
 
-        [Display(Order = -1, Name = "Etasje")]
+        [Display(Order = -1, Name = FloorLabel)]
         public string ProBldFloorCode { get; set; }
 
-        [Display(Order = -1, Name = "Leilighet")]
+        [Display(Order = -1, Name = FlatLabel)]
         public string ProBldFlatCode { get; set; }
 
-        [Display(Order = -1, Name = "Rom")]
+        [Display(Order = -1, Name = RoomLabel)]
         public string ProBldRoomCode { get; set; }
 
         [Display(Order = 1, Name = "Navn")]
@@ -42,6 +54,30 @@
 
         [Display(Order = -1, Name = "ID for eiendomsobjektet i database")]
         public string PropertyObjectId { get; set; }
+
+        /// <summary>
+        /// Label of the deepest level that has a code, or an empty string when no level has one.
+        /// </summary>
+        [Display(Order = -1, Name = "Nivå")]
+        public string ObjectLevelName
+        {
+            get
+            {
+                return FilledLevels().LastOrDefault().Key ?? "";
+            }
+        }
+
+        /// <summary>
+        /// All filled levels with their codes, for example "Eiendom 12 / Bygning 3 / Etasje 2".
+        /// </summary>
+        [Display(Order = -1, Name = "Plassering")]
+        public string ObjectLocation
+        {
+            get
+            {
+                return string.Join(" / ", FilledLevels().Select(l => l.Key + " " + l.Value.Trim()));
+            }
+        }
 
         [Display(Order = 4, Name = "Fag")]
         public string JobCategories { get; set; }
@@ -81,5 +117,19 @@
 
         [Display(Order = 0, Name = " ")]
         public string UserCode { get; set; }
+
+        // Label and code of each level that has a code, from the ground property down to the room.
+        private IEnumerable<KeyValuePair<string, string>> FilledLevels()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(GroundLabel, ProGroundCode),
+                new KeyValuePair<string, string>(PropertyLabel, ProCode),
+                new KeyValuePair<string, string>(BuildingLabel, ProBldCode),
+                new KeyValuePair<string, string>(FloorLabel, ProBldFloorCode),
+                new KeyValuePair<string, string>(FlatLabel, ProBldFlatCode),
+                new KeyValuePair<string, string>(RoomLabel, ProBldRoomCode)
+            }.Where(l => !string.IsNullOrWhiteSpace(l.Value));
+        }
     }
 }
